A material model only exposes separate add, delete and update markers, so a view that wants to know whether a row carries any change must combine them itself. Offer one bindable yes/no answer on the model that refreshes whenever the tag changes.

The model describes its online change in pieces. IsUpdate is a Visibility that starts as Collapsed, and the Tag setter raises notifications for IsAdd, IsDelete, IsUpdate and Tag. Nothing there answers the simpler question of whether the row is changed at all. A row style or a command that only needs that answer has to watch three markers, or compare Tag with a list of OnlineType values of its own.

I want a read-only bool, HasPendingChange, worked out from Tag on each read. Combining the three Visibility values would also work, but IsUpdate has a public setter that can be assigned without touching Tag, so the tag is the sounder source. Reading it through the property also respects a subclass that overrides the virtual getter. Keeping a separate field would only add something to hold in step. The name says what is asked, and a bool suits triggers and code alike, where another Visibility would suit only markers.

The case that is easy to miss is AddUpdate, which has to count as a change along with Add, Update and Delete. With Tag set to AddUpdate, the setter today announces four properties and none of them is a single answer; afterwards it also announces HasPendingChange, which reads true. With Delete the answer is true as well, while any OnlineType value outside those four gives false. Bindings need that extra notification, or they would keep the value they first read. It goes out before the one for Tag, and the existing four keep their order.

Code that assigns Tag from an entity, as the transfer factory does, needs no change. Two things still have to be checked: that the zero value of OnlineType is not one of the four, since a model whose Tag was never assigned would then read as changed, and that any subclass overriding the Tag setter still calls the base one. A test should pin the four true values, one false value, and the notification when Tag is assigned.

@@ -97,6 +97,26 @@
         public Visibility IsUpdate { get; set; } = Visibility.Collapsed;
 
         /// <summary>
+        /// Gets a value indicating whether the tag marks any add, update or delete.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case OnlineType.Add:
+                    case OnlineType.AddUpdate:
+                    case OnlineType.Update:
+                    case OnlineType.Delete:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number.
         /// </summary>
         public int Number
@@ -257,6 +277,7 @@
                 this.NotifyOfPropertyChange(() => this.IsAdd);
                 this.NotifyOfPropertyChange(() => this.IsDelete);
                 this.NotifyOfPropertyChange(() => this.IsUpdate);
+                this.NotifyOfPropertyChange(() => this.HasPendingChange);
                 this.NotifyOfPropertyChange(() => this.Tag);
             }
         }
